Spawned characters turn in place at a pace tied to the frame rate: a quarter turn always takes 90 frames, so it drags on slow machines and snaps round on fast ones. Make a turn last the same amount of game time everywhere, keeping the roughly 1.5 seconds seen at 60 fps today. Each turn must still finish on exactly the requested number of degrees.

The turning loop counts frames. It adds one degree to currentRotation.y, writes the result to turnPoint, yields until the next frame and increments i until it reaches deg. The existing comment admits the consequence: the default 90 degrees takes 90 frames, about 1.5 seconds at 60 fps. Nothing in the loop looks at elapsed time, so the duration is decided by whatever frame rate the player happens to get.

With deg at 90, a steady 30 fps stretches the turn to about 3 seconds, while 120 fps squeezes it into about 0.75. If I scale the step by Time.deltaTime at 60 degrees per second, a frame at 30 fps contributes about 2 degrees and the turn needs about 45 frames. At 120 fps a frame contributes about 0.5 degrees and it needs about 180. Both come to about 1.5 seconds. I choose 60 because it reproduces the present pace at 60 fps, so the character looks the same there.

I considered keeping the one-degree step and waiting a fixed interval between steps, in the manner of pollPeriod. That still resumes only on frame boundaries, so a slow frame rate would go on stretching the turn, and a fast one would show visible one-degree jumps. Scaling the step by frame time avoids both. The rate belongs in a private field beside pollPeriod, where the other fixed settings sit, and keeping it private leaves the inspector as it is.

Fractional steps bring one new risk, which is overshoot. Suppose 88 degrees are done and a slow frame lasts 0.1 seconds: the raw step is 6 degrees, giving 94. That error would carry into the next turn, since each turn starts from the angle it finds, and a character that paces back and forth would slowly drift off its line. So I cap the running total at deg and compute the angle as the starting yaw plus that total, which makes the last step land on 90 whatever the frame lengths were. A deg of zero or less still skips the loop, as it does now. One difference is worth knowing: with the time scale at zero, the old loop keeps rotating, whereas the new one holds still until time resumes. I think that is the right behaviour for a paused game, and it follows from measuring the turn in game time.

A test should run a 90 degree turn at two quite different frame rates and check that the durations agree to within about a frame. It should also check that the yaw ends 90 degrees past its start, allowing for wrap-around at 360, including when one very long frame falls near the end. A last check with deg at 0 should leave the rotation untouched. The comment about 90 frames stops being true, so it has to be rewritten along with the loop.

@@ -27,6 +27,11 @@
     private string walkAnimationName = "run";
     private string translateAnimationName = "translate";
     private float pollPeriod = 0.1f;
+    /// <summary>
+    /// Degrees per second of game time that Turn rotates the character. At 60 a quarter turn
+    /// takes 1.5 seconds.
+    /// </summary>
+    private float turnSpeed = 60.0f;
     /// <summary>
     /// Gates both Update and PacingCycle; it is set only after both pivots are found, because Slant
     /// and Turn dereference them.
@@ -160,15 +165,18 @@
         Transform turnPoint = this.rotationPointZ.GetChild(0).transform;
         Vector3 currentRotation = turnPoint.localEulerAngles;
         
-        int i = 0;
-        // Adds one degree per frame, so the default 90 degrees takes 90 frames, about 1.5 seconds
-        // at 60 fps; a deg of zero or less does nothing.
-        while (i < deg) {
-            currentRotation.y += 1;
+        float startAngle = currentRotation.y;
+        float turned = 0.0f;
+        // Steps by elapsed game time, so a turn lasts equally long at any frame rate and holds
+        // still while time is stopped; a deg of zero or less does nothing.
+        while (turned < deg) {
+            // Capping the total makes the last step land exactly on deg. Any overshoot would
+            // carry over into the next turn and pull the character off its line.
+            turned = Mathf.Min(turned + this.turnSpeed * Time.deltaTime, deg);
+            currentRotation.y = startAngle + turned;
             turnPoint.localEulerAngles = currentRotation;
             
             yield return null;
-            ++i;
         }
     }
 
